When a spot is refused as a base, the rules give only the first thing wrong with it. An owner who drives off a threat and asks again may then learn that the same spot is also in water. Make it possible to get every reason a spot fails, along with the matching message ids, in the same ranking as today. The existing single answer must not change, and a legal spot must give no reasons.

The refusal check is a chain of early returns: not finite, interior, no-build, threat, water, then None. Each condition returns at once, so everything after the first failure is thrown away even though the flags for it have already been passed in. That suits a yes or no decision, but it makes a poor explanation. Take a finite spot outside any interior or no-build location, with both threatNear and inWater true. Today the answer is Threat, and nothing tells the owner that clearing the threat still leaves the spot in water.

Swapping the order so that lasting problems outrank passing ones would help that one pair, but it would change the answer that existing code gets and would still hide something whenever two conditions hold. I prefer to keep the ranking and expose the complete set beside it. The companion's campaign code takes a single CampaignBaseRefusal from DefaultRefusal and puts a single ReasonKey result into its refused line, so both need to keep their signatures and results. That line therefore goes on naming one reason until it is moved over to the fuller answer, which is a separate step.

The conditions should live in one place only. If I copied the chain into a second method, the two could drift apart and the short answer might stop matching the head of the long one. So DefaultRefusals does the checking and returns a list, while DefaultRefusal takes its first element, or None when the list is empty. For the threatened spot in water, DefaultRefusal still gives Threat and DefaultRefusals gives Threat followed by Water. For a spot with no failing flag, the first gives None as it does now and the second gives an empty list, so None never appears as though it were a reason.

A position that is not finite needs its own treatment. Whatever was measured there about interiors, threats or water has no meaning, so listing those results would add false explanations. With finite false and the other four flags true, DefaultRefusal returns NotFinite today and still does, and the full list holds NotFinite alone.

The message side needs a counterpart, since a list of enum values is no use to the spoken answer without resource ids. ReasonKeys maps each refusal through the existing ReasonKey, so no new id is introduced and no translated text has to be supplied. The threatened spot in water gives campaign.base.why.threat and then campaign.base.why.water. Two details matter here. ReasonKey sends any value without its own case to campaign.base.why.other, so several such values would repeat the same sentence; I keep each key once, at its first position. I also skip None, because it is the absence of a refusal and should not produce the generic excuse.

A test should run all 32 flag combinations and check that DefaultRefusal equals the first listed refusal, or None for an empty list, against the expected ranking written out independently. Beyond that I would pin the threat and water pair with its two keys in order, the lone NotFinite, the empty result for a legal spot, and a ReasonKeys input containing None and a repeated refusal. The cost is one small list per check, which is negligible if, as is probably the case, the check runs only when a base is being chosen.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     // Base persistence rules shared by the runtime and the file-backed tests. The ledger asks the
@@ -31,12 +33,24 @@
         {
             // The checks run in a fixed order and the first failure wins. A spot that is both
             // interior and threatened reports Interior.
-            if (!finite) return CampaignBaseRefusal.NotFinite;
-            if (inInterior) return CampaignBaseRefusal.Interior;
-            if (noBuildLocation) return CampaignBaseRefusal.NoBuild;
-            if (threatNear) return CampaignBaseRefusal.Threat;
-            if (inWater) return CampaignBaseRefusal.Water;
-            return CampaignBaseRefusal.None;
+            List<CampaignBaseRefusal> refusals = DefaultRefusals(
+                finite, inInterior, noBuildLocation, threatNear, inWater);
+            return refusals.Count > 0 ? refusals[0] : CampaignBaseRefusal.None;
+        }
+
+        // Every reason the spot fails, in the order DefaultRefusal ranks them. Empty when legal.
+        public static List<CampaignBaseRefusal> DefaultRefusals(
+            bool finite, bool inInterior, bool noBuildLocation,
+            bool threatNear, bool inWater)
+        {
+            // Nothing measured at a position that is not finite means anything, so it stands alone.
+            if (!finite) return new List<CampaignBaseRefusal> { CampaignBaseRefusal.NotFinite };
+            var refusals = new List<CampaignBaseRefusal>();
+            if (inInterior) refusals.Add(CampaignBaseRefusal.Interior);
+            if (noBuildLocation) refusals.Add(CampaignBaseRefusal.NoBuild);
+            if (threatNear) refusals.Add(CampaignBaseRefusal.Threat);
+            if (inWater) refusals.Add(CampaignBaseRefusal.Water);
+            return refusals;
         }
 
         // Stable resource ids.
@@ -52,5 +66,18 @@
                 default: return "campaign.base.why.other";
             }
         }
+
+        // The keys for several refusals, in order. None is skipped and a shared key appears once.
+        public static List<string> ReasonKeys(IEnumerable<CampaignBaseRefusal> refusals)
+        {
+            var keys = new List<string>();
+            foreach (CampaignBaseRefusal refusal in refusals)
+            {
+                if (refusal == CampaignBaseRefusal.None) continue;
+                string key = ReasonKey(refusal);
+                if (!keys.Contains(key)) keys.Add(key);
+            }
+            return keys;
+        }
     }
 }
